The water-surface edge only lines up with the Water when its object sits at the world origin with no scale or rotation. The spawn values from the parent Water are used directly as collider points, which are local. The "5 units down" and "2 units up" offsets are local too. The edge should follow the real surface and move by true world distances wherever the Water is placed.

In Start the edge endpoints are built from the parent Water's spawnLeftCoordinateX, spawnTop and spawnWidth. They are written straight into EdgeCollider2D.points. Unity reads those points in the collider object's local space, and it reads offset the same way. The Water fields are named as coordinates and the header says the edge lies along the Water's surface, so they are probably world positions. Any translation, scale or rotation on the WaterTop object's transform, which it inherits from its parent, therefore shifts or stretches the edge away from the surface. The vertical offsets of -5 and 2, set in Start and again in Update, are scaled the same way, so "5 units down" is really 5 times the object's vertical scale.

Here is an example. Say the WaterTop object sits at world (10, 3) with unit scale, and the Water reports spawnLeftCoordinateX = 10, spawnTop = 3 and spawnWidth = 4. Today the points are local (10,3) and (14,3), which land at world (20,6) and (24,6), well away from the water. If the object instead has a vertical world scale of 2, the outside-water offset of -5 becomes -10 world units.

The fix has two parts. First, I convert the two endpoints with transform.InverseTransformPoint before assigning them, so the world surface line is expressed in the collider's own space. Second, I pass each vertical offset through a small helper built on transform.InverseTransformVector. That helper turns a world-unit distance into the matching local offset, and it handles both scale and rotation. With the new lines, the first example gives local points (0,0) and (4,0), which sit at world (10,3) and (14,3). The scaled example gives a local offset of (0,-2.5), which is exactly 5 world units down. I considered moving the transform itself, or zeroing it, instead of converting the points. That would fight whatever placement the parent hierarchy gives the object, and it would still leave the offsets scale-dependent.

The conversion happens once, in Start, so afterwards the edge moves with the Water the way any child collider does. The offsets are recomputed in Update every time they are set, so both the in-water and out-of-water branches get world distances. The trigger logic stays exactly as it is. In the known caller, the object is made with what are probably zero coordinates and then parented. Unity's default parenting keeps the world position, so an object left at the world origin with unit scale gives the same points and offsets as before. The header comment already talks about the Water surface and about units, so it stays true.

A test should put a Water at a non-zero position with non-unit scale. It should then check that transform.TransformPoint(points[i] + offset) gives the surface endpoints shifted by exactly -5 in y when the player is out of water, and by +2 when the player is in water.

@@ -26,14 +26,23 @@
         // A freshly added EdgeCollider2D holds two points, so indices 0 and 1 exist here.
         Vector2[] pointsVector2 = gameObject.GetComponent<EdgeCollider2D>().points;
         //Set First Co-Ordinates
-        pointsVector2[0] = new Vector2(TopX,  TopY);
-        pointsVector2[1] = new Vector2(TopX + TopWidth,  TopY);
+        // The Water spawn values are world coordinates, but collider points live in this
+        // object's local space, so convert them before assigning.
+        pointsVector2[0] = transform.InverseTransformPoint(new Vector3(TopX, TopY, 0));
+        pointsVector2[1] = transform.InverseTransformPoint(new Vector3(TopX + TopWidth, TopY, 0));
         gameObject.GetComponent<EdgeCollider2D>().points = pointsVector2;
 
-        gameObject.GetComponent<EdgeCollider2D>().offset = new Vector2(0, -5);
+        gameObject.GetComponent<EdgeCollider2D>().offset = WorldOffset(-5);
         gameObject.GetComponent<EdgeCollider2D>().isTrigger = true;
         edgeCollider = this.GetComponent<EdgeCollider2D>();
         playerControls = player.GetComponent<PlatformerCharacter2D>();
+    }
+
+    // Converts a vertical distance in world units into a collider offset in local space,
+    // so scale or rotation on this object does not change how far the edge moves.
+    Vector2 WorldOffset(float worldY)
+    {
+        return transform.InverseTransformVector(new Vector3(0, worldY, 0));
     }
 	
 	// Update is called once per frame
@@ -42,7 +51,7 @@
         bool trigger = false;
         if (playerControls.isPlayerInWater())
         {
-            gameObject.GetComponent<EdgeCollider2D>().offset = new Vector2(0, 2);
+            gameObject.GetComponent<EdgeCollider2D>().offset = WorldOffset(2);
             if (playerControls.isPlayerAcceleratingInWater())
             {
                 trigger = true;
@@ -60,7 +69,7 @@
         }
         else
         {
-            gameObject.GetComponent<EdgeCollider2D>().offset = new Vector2(0, -5);
+            gameObject.GetComponent<EdgeCollider2D>().offset = WorldOffset(-5);
             trigger = true;
         }
         gameObject.GetComponent<EdgeCollider2D>().isTrigger = trigger;
